A row of the tafsili settings list holds only its current link: TP_ID, AI_ID and AI_Title. Once a screen assigns another account item to the row, the link that was loaded is gone. The program then cannot tell which rows need saving, and it cannot cancel an edit without reading the list again.

A row should be able to take its present link as the saved one, say whether the link has changed since then, and go back to it. Ticking a row must not count as a link change. Existing code that fills or reads rows must keep working unmodified.

The model carries a tafsili together with the link to its account item, and that link is spread over three values: TP_ID, AI_ID and AI_Title. Each has one backing field, and the AI_ID and AI_Title setters simply overwrite theirs. After an assignment nothing in the row remembers what was there before. That is enough for displaying a list, but not for editing one, because both saving only the modified rows and cancelling an edit need the earlier link.

A caller could keep its own copy of the list and compare row by row. Every screen that edits links would then have to repeat the knowledge of which fields make up a link, and would have to match rows between two lists. The row already owns those three values, so I want it to own the remembered set as well. I add one private field beside each of the three backing fields, and three public methods that work on the group as a whole: AcceptLink, IsLinkChanged and RestoreLink.

The main question is when the remembered values are taken. It is tempting to let the setters do it, by treating the first assigned value as the loaded one. The comment above TP_ID shows why that fails: for a tafsili without a coding-special link, the three properties keep their defaults of 0, 0 and null. Such a row may never have its link setters called while it is filled, so the user's first choice would be mistaken for the loaded link. An explicit AcceptLink call has no such ambiguity, and it also serves after a successful save, when the new link becomes the saved one.

Take a row loaded with TP_ID 3, AI_ID 12 and AI_Title "Cash", on which a screen then sets AI_ID to 15 and AI_Title to "Bank". Today the row holds 3, 15 and "Bank", and the values 12 and "Cash" are lost. With the new methods, and AcceptLink called after loading, IsLinkChanged returns true because 15 differs from 12. RestoreLink brings back 3, 12 and "Cash", after which IsLinkChanged returns false.

An unlinked row works the same way. It starts at 0, 0 and null, and the remembered fields start at the same defaults, so IsLinkChanged is false even without an AcceptLink call. If a user gives it TP_ID 3 and AI_ID 12, the answer becomes true, and RestoreLink returns the row to 0, 0 and null. Clearing the link of a linked row is detected too, since the zeros then differ from the accepted IDs.

The comparison covers TP_ID and AI_ID but not AI_Title. The title only names the account item that AI_ID identifies, so a re-read or reworded title is no reason to save the link again. RestoreLink must still put the title back, because otherwise the row would show "Bank" beside AI_ID 12. Seletced and Acc_ID stay out of all three methods: ticking a row is not an edit of its link, and cancelling a link should not clear a tick.

One case needs to be stated in the comments. If a linked row is filled and AcceptLink is never called, the comparison is against "no link", so the row counts as changed, and RestoreLink would empty its link. I accept this because only code that uses the new methods can observe it, and such code has to call AcceptLink first anyway. The comment on IsLinkChanged says so, and the comment on AcceptLink says when to call it.

I make IsLinkChanged a method, not a read-only property. Rows of this kind are probably bound to a grid, and a grid that generates its columns from public properties would gain an extra column. A method avoids that. The three new fields get the same DebuggerBrowsable attribute as the fields beside them, so the debugger view of a row stays as it is.

For existing callers nothing changes. GetTafsiliNoAccountItem in both the Dal and the Bll returns a list of this model, and no property changes its type, name or behaviour. Neither method will call AcceptLink by itself, so whichever code first wants change detection has to call it on each row after the list has been read. If the Dal builds the rows inside a database query, that call probably belongs after the query has run. The file's header comment describes what a row carries, so it should mention the remembered link too.

A test should pin down the sequence of accept, change and restore, with all three values checked at the end. It should also cover a row where only TP_ID differs, a row where only AI_Title differs and no change is reported, and a row where only Seletced is set. Two more cases are worth having: a fresh unlinked row reports no change, and a second AcceptLink after an edit makes RestoreLink return to the newer link.

@@ -2,6 +2,8 @@
  * Carries one row of the tafsili settings list: the tafsili's ID, code and title, the ID of the
  * tafsili property that links it, the linked account item's ID and title, an Acc_ID and a Seletced
  * flag. GetTafsiliNoAccountItem fills every field except Acc_ID and Seletced.
+ * The row also remembers its link (TP_ID, AI_ID, AI_Title) as of the last AcceptLink call, so that
+ * an edited link can be detected with IsLinkChanged and put back with RestoreLink.
  */
 using ALSARIA.Entity;
 using System.Diagnostics;
@@ -47,6 +49,12 @@
         private int _TP_ID;
 
         /// <summary>
+        /// The _Accepted_ fields hold the link as of the last AcceptLink call.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _Accepted_TP_ID;
+
+        /// <summary>
         /// TP_ID, AI_ID and AI_Title keep their defaults (0, 0, null) for a tafsili that has no
         /// coding-special link.
         /// </summary>
@@ -76,6 +84,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _AI_ID;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _Accepted_AI_ID;
+
         public int AI_ID
         {
             get { return _AI_ID; }
@@ -84,11 +95,47 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _AI_Title;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _Accepted_AI_Title;
+
         public string AI_Title
         {
             get { return _AI_Title; }
             set { _AI_Title = value; }
         }
 
+        /// <summary>
+        /// Takes the present TP_ID, AI_ID and AI_Title as the saved link. Call it once the row has
+        /// been filled, and again after an edited link has been saved.
+        /// </summary>
+        public void AcceptLink()
+        {
+            _Accepted_TP_ID = _TP_ID;
+            _Accepted_AI_ID = _AI_ID;
+            _Accepted_AI_Title = _AI_Title;
+        }
+
+        /// <summary>
+        /// True when TP_ID or AI_ID differs from the accepted link. AI_Title is not compared,
+        /// because it only names the account item that AI_ID identifies.
+        /// Before the first AcceptLink call the row is compared with "no link" (0, 0), so a row
+        /// that was filled with a link counts as changed.
+        /// </summary>
+        public bool IsLinkChanged()
+        {
+            return _TP_ID != _Accepted_TP_ID || _AI_ID != _Accepted_AI_ID;
+        }
+
+        /// <summary>
+        /// Puts TP_ID, AI_ID and AI_Title back to the accepted link. Seletced and Acc_ID are not
+        /// part of the link and keep their values.
+        /// </summary>
+        public void RestoreLink()
+        {
+            _TP_ID = _Accepted_TP_ID;
+            _AI_ID = _Accepted_AI_ID;
+            _AI_Title = _Accepted_AI_Title;
+        }
+
     }
 }
